The hero's head ends up in the wrong state when a slash and a shield call overlap. A slash soon after the shield is released leaves the Animator switched on for good. A slash under a raised shield sets the idle sprite and restarts the bob while the shield is still up. A shield call in the middle of a slash leaves the Animator's State on the punch direction. Whichever action cuts in, the head should finish in the pose that matches the shield, with nothing left over from the cancelled action. Uninterrupted slashes and shield moves should look as they do now.

Every head action kills the HeadCoroutines tag before it starts its own routine, so only one is ever waiting. That stops an old restore from overriding a new action, but it also throws the restore away. Each routine does its cleanup after a wait, and nothing takes over that cleanup when the routine dies during the wait. Two of the three faults come from this.

The slash side shows it plainly. After its 0.3 s wait the slash calls changeState(STATE_IDLE), sets headIdle and restarts the bob. Suppose the punch direction is STATE_UP and the shield goes up 0.1 s into the slash. Today State stays at 2 through the whole shield move and beyond, until some later slash completes. With the new lines ShieldActivate puts State back to 0 straight after the kill, and ShieldDeactivate does the same for a slash that it cancels.

The opposite overlap is worse. The Animator goes off only 0.4 s after a release, so a slash 0.1 s after ShieldDeactivate kills the routine that would have done it. Today the Animator then stays on with no routine left to switch it off, and it probably keeps drawing over the sprites set by hand until another full shield cycle. In the new code Slash sees that the last shield call was a release and sets enabled to false before its routine starts, so headIdle holds when the slash ends.

The third case is a slash while the shield is held. The header says activation leaves the bob paused until deactivation restarts it, yet the end of the slash restarts it regardless. If that slash lands within 0.2 s of the raise, it also cancels the activation before the Animator comes on, so the shield pose never appears at all. The slash now checks for a raised shield after resetting State. If it finds one, it switches the Animator on, sets Head State to 1 and stops there, leaving the bob paused.

To choose between these outcomes the slash has to know where the shield is, and thisAnimator.enabled cannot say. It is still false just after a raise and still true just after a release, which are exactly the moments that matter. I therefore record the last shield call in an integer with named constants, in the style of the STATE_ values. A plain bool would merge "released" with "never used", and a slash before any shield call would then switch off an Animator that this path has never touched. With SHIELD_UNUSED as the starting value, that slash leaves the Animator as it found it.

I considered one shared cleanup step for all three entry points, but it fits badly. If ShieldDeactivate arrives twice in quick succession, switching the Animator off on the second call would cut the lowering animation short. Likewise, a raise during a release reaches the right end state anyway, because activation sets the Animator up again after its wait. So only Slash switches the Animator off early, and the shield calls only reset State. Ignoring slashes while the shield is up would be simpler, but it would drop the punch, and HeroControl calls Slash directly.

The recorded value may stay at SHIELD_RELEASED long after the release has finished. That is harmless, since switching off an Animator that is already off does nothing. One thing still has to be checked in the scene: an early switch-off freezes the controller partway through lowering, so the next raise starts from there. It should behave like a quick re-raise does now, but that depends on the controller's transitions.

Tests should pin down each overlap. A slash during a release should end with the Animator disabled and headIdle showing. A slash under a raised shield should end with the Animator enabled, Head State at 1 and the position not moving. A raise or release during a slash should leave State at 0. A lone slash should still go back to headIdle and a running bob.

@@ -3,8 +3,9 @@
  * slash or shield call pauses it. Each action runs as an MEC coroutine tagged HeadCoroutines, and
  * that tag is killed first so only one head routine is active at a time. Slashes copy the hands'
  * PunchStyle into the Animator's State, while the shield path switches the Animator on and off and
- * sets its Head State integer. Shield activation leaves the bob paused until deactivation restarts
- * it.
+ * sets its Head State integer. A slash that cancels a shield release switches the Animator off in
+ * its place, and a slash under a raised shield ends back in the shield pose. Shield activation
+ * leaves the bob paused until deactivation restarts it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     const int STATE_UP = 2;
     const int STATE_IDLE = 0;
     SpriteRenderer thisRenderer;
+
+    // The last shield call received. The Animator lags behind it, by 0.2 s on the way up and by
+    // 0.4 s on the way down, so its enabled flag alone cannot tell where the shield is.
+    const int SHIELD_UNUSED = 0;
+    const int SHIELD_RAISED = 1;
+    const int SHIELD_RELEASED = 2;
+    int lastShieldCall = SHIELD_UNUSED;
 
     void Start()
     {
@@ -74,6 +82,14 @@
             // Killing the tag first cancels any shield or slash routine still waiting, so that
             // routine's delayed restore cannot override this one.
             Timing.KillCoroutines("HeadCoroutines");
+
+            // A shield release cancelled here never reaches its own switch-off, and an Animator
+            // left on could keep drawing over the sprites that the slash sets.
+            if (lastShieldCall == SHIELD_RELEASED)
+            {
+                thisAnimator.enabled = false;
+            }
+
             Timing.RunCoroutine(IESlash().CancelWith(gameObject), "HeadCoroutines");
         }
 
@@ -84,12 +100,19 @@
     {
         thisRenderer.sprite = headPunch;
         Timing.KillCoroutines("HeadCoroutines");
+        // A slash cancelled here never gets to put State back to idle, so that is done for it.
+        changeState(STATE_IDLE);
+        lastShieldCall = SHIELD_RAISED;
         Timing.RunCoroutine(IEShieldActivate().CancelWith(gameObject), "HeadCoroutines");
     }
 
     public void ShieldDeactivate()
     {
         Timing.KillCoroutines("HeadCoroutines");
+        // As in ShieldActivate, this covers a slash that was cut short. The Animator stays on so
+        // that the lowering animation can play.
+        changeState(STATE_IDLE);
+        lastShieldCall = SHIELD_RELEASED;
         Timing.RunCoroutine(IEShieldDeactivate().CancelWith(gameObject), "HeadCoroutines");
     }
 
@@ -146,6 +169,17 @@
         yield return Timing.WaitForSeconds(0.3f);
 
         changeState(STATE_IDLE);
+
+        // With the shield still up the head goes back to the shield pose and the bob stays paused.
+        // The Animator is switched on here too, because the slash may have cancelled an activation
+        // before its 0.2 s wait ran out.
+        if (lastShieldCall == SHIELD_RAISED)
+        {
+            thisAnimator.enabled = true;
+            thisAnimator.SetInteger("Head State", 1);
+            yield break;
+        }
+
         thisRenderer.sprite = headIdle;
         headMoveSequence.Restart(true, -1);
 
